When one menu state blends into another that shows the same canvas, the canvas ends up hidden, because the outgoing state's exit arrives after the incoming state's enter. Leaving a state should keep visible any canvas the newly entered state also shows, so the menu doesn't go blank.

OnStateEnter shows every canvas in the state's showMask, and OnStateExit hides every canvas in that same mask without asking whether another state now wants one of them. During a blended transition Unity calls the incoming state's enter when the blend starts and the outgoing state's exit when it ends. The last word on a shared canvas therefore belongs to the state being left, and the canvas goes dark while the current state expects it on screen.

Take an outgoing state with mask 3 (MainMenu and World) and an incoming one with mask 2 (World). Today the enter shows World, then the exit hides both MainMenu and World. If the exit knows which behaviour was entered last, it can take that mask away from its own: 3 without 2 leaves 1, so only MainMenu is hidden. With disjoint masks such as 1 and 4, the result is still 1. The menu states I know of, Main, Play and Arcade, each use a different single flag, so nothing changes for them.

I remember the last entered behaviour in a static field, because each state has its own behaviour instance and the canvases are looked up scene-wide anyway. Hiding everything and then showing the newer state's canvases again would be shorter, but it toggles a canvas that should simply stay up and could restart whatever its Show and Hide do. Counting entries per canvas would go wrong if an animator goes away without an exit. A single reference is overwritten by the next enter, and Unity's object check treats a destroyed behaviour as absent.

If the leaving behaviour is itself the last one entered, it clears the reference and hides its full mask as it does now. That also covers an exit that comes before the next enter, and a state that transitions to itself still behaves as today. A test should pin down enter A, enter B, exit A with overlapping masks, then exit B, which must hide the shared canvas, plus the disjoint case.

@@ -1,6 +1,7 @@
 /*
  * Animator state behaviour that shows chosen main-menu canvases when its state is entered and
- * hides them when the state is left. The serialized showMask picks which of the three canvas types
+ * hides them when the state is left, except those that the state entered since then also shows.
+ * The serialized showMask picks which of the three canvas types
  * are affected. Each canvas is looked up in the scene at call time rather than cached.
  */
 using UnityEngine;
@@ -22,25 +23,38 @@
 	[SerializeField]
 	private MainMenuStateMask showMask;
 
+	// A blended transition enters the next state before it exits the previous one.
+	private static MainMenuAnimationStateMachine lastEntered;
+
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		base.OnStateEnter(animator, stateInfo, layerIndex);
+		lastEntered = this;
 		Show();
 	}
 
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		base.OnStateExit(animator, stateInfo, layerIndex);
-		Hide();
+		MainMenuStateMask hideMask = showMask;
+		if (lastEntered == this)
+		{
+			lastEntered = null;
+		}
+		else if (lastEntered)
+		{
+			hideMask &= ~lastEntered.showMask;
+		}
+		Hide(hideMask);
 	}
 
 	/// <summary>
 	/// Each lookup passes true, so inactive canvases are found too. A canvas missing from the scene
 	/// is skipped without error.
 	/// </summary>
-	private void Hide()
+	private void Hide(MainMenuStateMask hideMask)
 	{
-		if ((showMask & MainMenuStateMask.MainMenu) != 0)
+		if ((hideMask & MainMenuStateMask.MainMenu) != 0)
 		{
 			UIMainMenuCanvas uIMainMenuCanvas = UnityEngine.Object.FindObjectOfType<UIMainMenuCanvas>(true);
 			if (uIMainMenuCanvas)
@@ -48,7 +62,7 @@
 				uIMainMenuCanvas.Hide();
 			}
 		}
-		if ((showMask & MainMenuStateMask.World) != 0)
+		if ((hideMask & MainMenuStateMask.World) != 0)
 		{
 			UIMainMenuWorldCanvas uIMainMenuWorldCanvas = UnityEngine.Object.FindObjectOfType<UIMainMenuWorldCanvas>(true);
 			if (uIMainMenuWorldCanvas)
@@ -56,7 +70,7 @@
 				uIMainMenuWorldCanvas.Hide();
 			}
 		}
-		if ((showMask & MainMenuStateMask.Arcade) != 0)
+		if ((hideMask & MainMenuStateMask.Arcade) != 0)
 		{
 			UIMainMenuArcadeCanvas uIMainMenuArcadeCanvas = UnityEngine.Object.FindObjectOfType<UIMainMenuArcadeCanvas>(true);
 			if (uIMainMenuArcadeCanvas)
